When an environment or a whole project is reported as changed, the intake tells the serving engine but keeps the durable context it holds for that environment, so the next service write still starts from the context opened before the change. Held contexts are also never let go: an environment that gets one service write stays in memory for the life of the process. After a reported change, the next service write should start on a newly opened context, even when the change lands while one is being opened, and contexts past reuse should not accumulate. Existing callers must keep compiling.

EnvChanged and ProjectChanged are the places where the rest of the platform reports that something moved. Today both are a single forward to the current engine, and the comment above the first says nothing in memory needs invalidating when no engine is serving. That is not quite true of this class, because it has memory of its own: the _durable dictionary, which keeps one open context per scope for service writes. Neither method touches it.

The reuse test in DurableContext looks at two things only, whether the held context's epoch equals the engine's and whether now is still below ValidUntil. A reported change alters neither unless the engine happens to move its epoch, which I cannot assume. So the context opened before the change goes on being handed out until its half-life is over, and the intake ignores the one signal that says it may be out of date.

The cost is probably a wasted round in most cases. The principal's own comment says the session is rotated when a write is rejected as stale, so a write on an outdated context would likely be refused and sent again on a fresh one. But that recovery is meant for surprises. Spending it on a change we were explicitly told about leaves less room for a genuine race straight afterwards.

The second gap is in the same dictionary. Entries are written by scope and overwritten by scope, and nothing in DurableContext ever removes one. A context that fails the reuse test is replaced only if its own scope is written again. An environment that receives one launch write and is then abandoned keeps its context for as long as the process lives, and the same goes for contexts left over from an earlier epoch.

Concrete numbers make both visible. Take the 60 s window at frequency 10,000,000 that the half-life comment uses, opened at timestamp 0, so ValidUntil is 300,000,000. The environment is reported changed at 50,000,000 and a service write arrives at 60,000,000. With the same epoch, the present test sees 60,000,000 below 300,000,000 and returns the old context. With the new behaviour the entry is gone, a context is opened, and its ValidUntil becomes 360,000,000.

For the second gap, suppose that first context is never asked for again and a different scope opens one at 400,000,000. Today the dictionary then holds two entries, one of which can never be reused. Under the new lines the opening write finds that 400,000,000 is not below 300,000,000, releases the old entry, and only the new one remains.

For an environment I can build the key directly from DurablePrincipal, the project and the environment, and remove it. A project needs a match over all entries. I would rather not lean on how AuthorityScope exposes its parts, so each held entry carries its project id, which the submitting method already has on the mutation. That turns the tuple into a small private record, HeldContext, and gives the reuse rule a home as IsReusable, shared by the lookup and the release of spent entries so the two cannot drift apart.

Clearing the whole dictionary on every change would be simpler, but it would make one environment's change reopen contexts for every other. Folding a change counter into the reuse test has the same flaw. Waiting for the stale rejection is what happens now, and a background timer for spent entries would bring a lifetime this class does not otherwise have. Releasing them when a context is opened needs no timer, and for a steadily used scope that happens roughly once per half-life.

The order inside the two public methods matters. The engine has to hear about the change first and the held context has to go second. Reversed, a write slipping between the two steps could open a context before the engine knows, and that context would then stay held. With the engine first, the worst outcome is that a perfectly good context opened in the gap is released and one more is opened.

There is still a race with a write that is already opening. It may call OpenContext before the change, then store its context after EnvChanged has finished removing. To close that, the changes are counted in _changes. The count rises before the removal, the opener reads it before opening, and it compares again after storing. If the store comes too late for the removal to see it, the second read sees the higher count and the opener withdraws its own entry. Interlocked calls on both sides keep those steps in order.

The counter is shared by all scopes, so a change elsewhere during an open also withdraws the new entry. I accept that: the write in hand still uses the context it just opened, and only the next one has to open again. Both that withdrawal and the sweep remove the key and value as a pair, so a newer context stored by a concurrent write is not thrown out along with the old one.

Without a serving engine these methods stop being a complete no-op, since they now release held contexts too. That is right, because the dictionary can outlive an engine, and the comment has to say so. The public signatures stay as they are. What callers may notice is that the first service write after a report opens a context instead of reusing one. If changes are reported very often, that means more sessions opened on the engine, which should still be checked against whatever limit it places on them.

A write that already holds the old context when a change is reported carries on with it. I do not try to recall it, as the authority decides whether the write is still acceptable. Likewise, when OpenContext returns null nothing is stored or swept, and the write is answered as unavailable exactly as before.

Tests should use the injectable clock and count context openings. One should write, report the environment changed, write again and expect a second opening. Another should do the same for a project while a neighbouring project's context is still reused. A third should move past the half-life, write to another scope and check that the spent entry is gone. The race deserves its own case, with the change reported from inside the opening call, after which the next write must open again.

@@ -20,7 +20,8 @@
     ///
     /// The intake holds one durable retry session per scope for this principal and
     /// rotates it at half its validity, on an epoch change, or when a write is
-    /// rejected as stale.
+    /// rejected as stale. The session is let go altogether when its environment or
+    /// project is reported changed, or once it is past reuse and another one is opened.
     /// </summary>
     public const string DurablePrincipal = "platform:durable-intake";
 
@@ -30,8 +31,17 @@
     /// </summary>
     private readonly TimeProvider _clock;
 
-    /// <summary>The one live retry session per scope, process-wide. See class doc.</summary>
-    private readonly ConcurrentDictionary<AuthorityScope, (AuthorityContext Context, long ValidUntil)> _durable = new();
+    /// <summary>
+    /// The one live retry session per scope, process-wide. See <see cref="DurablePrincipal"/>
+    /// for when an entry is rotated and when it is let go.
+    /// </summary>
+    private readonly ConcurrentDictionary<AuthorityScope, HeldContext> _durable = new();
+
+    /// <summary>
+    /// Counts the reported environment and project changes, so a context that was being opened
+    /// while one was reported is not held afterwards.
+    /// </summary>
+    private long _changes;
 
     private IStateAuthority _authority;
 
@@ -145,11 +155,31 @@
     }
 
     /// <summary>
-    /// No-op without a serving engine; nothing in memory needs invalidating then.
-    /// </summary>
-    public void EnvChanged(string projectId, string env) => _authority.Current?.EnvChanged(projectId, env);
-
-    public void ProjectChanged(string projectId) => _authority.Current?.ProjectChanged(projectId);
+    /// Report that an environment changed. The serving engine, if there is one, is told, and
+    /// the durable context held for the environment is let go, so the next service write
+    /// opens a new one. Held contexts are let go without a serving engine too.
+    /// </summary>
+    public void EnvChanged(string projectId, string env)
+    {
+        // The engine hears of the change first. A context opened between the two steps is then
+        // released needlessly, but none opened before the change stays held.
+        _authority.Current?.EnvChanged(projectId, env);
+        // Counted before the removal: a context stored too late to be removed here is withdrawn
+        // by the write that opened it.
+        Interlocked.Increment(ref _changes);
+        _durable.TryRemove(new AuthorityScope(DurablePrincipal, projectId, env), out _);
+    }
+
+    /// <summary>
+    /// <see cref="EnvChanged"/> for every environment of a project at once.
+    /// </summary>
+    public void ProjectChanged(string projectId)
+    {
+        // Same order as EnvChanged, for the same reasons.
+        _authority.Current?.ProjectChanged(projectId);
+        Interlocked.Increment(ref _changes);
+        ReleaseDurable(held => string.Equals(held.ProjectId, projectId, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Resolve the serving engine for an operation whose correctness depends on it — one
@@ -366,7 +396,7 @@
     private async Task<AuthorityResult> SubmitOnDurableSessionAsync(StateAuthorityEngine engine, AuthorityScope scope, AuthorityMutation mutation, bool fresh, CancellationToken ct)
     {
         // A fresh request bypasses the cache and overwrites the held entry below.
-        AuthorityContext? context = this.DurableContext(engine, scope, fresh);
+        AuthorityContext? context = this.DurableContext(engine, scope, mutation.ProjectId, fresh);
         if (context is null)
         {
             // Carries the engine's epoch. Its Unavailable outcome makes AcceptUntimedAsync throw.
@@ -382,18 +412,22 @@
     /// The process's one open context for a scope — reused while its epoch matches the
     /// engine's and until half its validity has passed, so no attempt arrives past expiry.
     /// </summary>
-    private AuthorityContext? DurableContext(StateAuthorityEngine engine, AuthorityScope scope, bool fresh)
+    private AuthorityContext? DurableContext(StateAuthorityEngine engine, AuthorityScope scope, string projectId, bool fresh)
     {
         // Now is read before the context opens, so the half-life counts from before the open call
         // and can only err early.
         long now = this._clock.GetTimestamp();
         // A held context is reused only while the engine's epoch is unchanged and its half-life
         // has not passed. An epoch change forces a new one.
-        if (!fresh && this._durable.TryGetValue(scope, out (AuthorityContext Context, long ValidUntil) held)
-            && held.Context.Epoch == engine.Epoch && now < held.ValidUntil)
+        if (!fresh && this._durable.TryGetValue(scope, out HeldContext? held)
+            && held.IsReusable(engine.Epoch, now))
         {
             return held.Context;
         }
+
+        // Read before the open call, so a change reported while the context opens is noticed
+        // once it has been stored.
+        long changes = Interlocked.Read(ref this._changes);
 
         AuthorityContext? context = engine.OpenContext(scope);
         if (context is null)
@@ -403,10 +437,48 @@
         // Half the remaining window, in timestamp units. A 60 s window at frequency 10,000,000
         // sets ValidUntil 300,000,000 ticks (30 s) after now.
         long halfLife = now + (long)(context.RemainingWindow.TotalSeconds / 2.0 * this._clock.TimestampFrequency);
+        // Opening is the rare path, so contexts of scopes that are no longer written are cleared
+        // out here rather than on a timer.
+        this.ReleaseSpent(engine.Epoch, now);
         // Two concurrent first writes can each open a context. The later store wins, and the other
         // context still serves its own submit.
-        this._durable[scope] = (context, halfLife);
+        var opened = new HeldContext(context, halfLife, projectId);
+        this._durable[scope] = opened;
+        // A change reported since the open call may have missed this entry. The context still
+        // serves the write in hand, but no later one.
+        if (Interlocked.Read(ref this._changes) != changes)
+        {
+            this._durable.TryRemove(new KeyValuePair<AuthorityScope, HeldContext>(scope, opened));
+        }
         return context;
+    }
+
+    /// <summary>Let go of every held context that no later write could reuse.</summary>
+    private void ReleaseSpent(string epoch, long now)
+        => this.ReleaseDurable(held => !held.IsReusable(epoch, now));
+
+    /// <summary>Let go of every held context that <paramref name="release"/> selects.</summary>
+    private void ReleaseDurable(Func<HeldContext, bool> release)
+    {
+        foreach (KeyValuePair<AuthorityScope, HeldContext> entry in this._durable)
+        {
+            if (release(entry.Value))
+            {
+                // Removes key and value as a pair, so a newer context stored for the same scope
+                // in the meantime stays held.
+                this._durable.TryRemove(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A durable context together with the clock timestamp its reuse ends at and the project
+    /// it belongs to.
+    /// </summary>
+    private sealed record HeldContext(AuthorityContext Context, long ValidUntil, string ProjectId)
+    {
+        /// <summary>Whether a write at <paramref name="now"/> may still go out on this context.</summary>
+        public bool IsReusable(string epoch, long now) => Context.Epoch == epoch && now < ValidUntil;
     }
 
     /// <summary>
